The status panel forgets the read-only mode the host gave it whenever its command view models are built anew, either on loading config or when a device status changes the config. A panel set read-only can then offer commands again. Let the panel keep the last requested mode through such rebuilds, leaving panels that never received a mode as they are.

SetReadonlyMode takes the requested value as a parameter and works out an effective state from it, but the panel keeps no record of the request. Both SetConfigSettings and the config-changing branch of the status update assign a new _commandViewModelCollection from the factory and hand it to _ui.UpdateUI, and neither says anything to the new objects about read-only. The mode therefore belongs to whichever view models existed when the host last called, and the replacements start from whatever the factory gives them.

Take a panel on which the host calls SetReadonlyMode(true), after which a status arrives that alters the config. Under the present lines the rebuilt commands are shown in their initial state, which is probably enabled, until the host happens to repeat the call. With the request remembered, the same status ends with SetReadonlyMode(true) running against the new collection. The same holds for a host that asks for read-only first and loads config afterwards: today the request is spent before the command view models from that config exist, whereas now it takes effect as soon as they do.

I store the request rather than the effective value, because the comment in SetReadonlyMode says a model that is not operable forces read-only whatever was asked. If the host asked for false while the model was inoperable, saving the resulting true would lock the panel even after a status made it operable. Keeping false and going through the method again lets the decision be made from the model as it stands after the rebuild. The field is a nullable bool so that "never asked" stays distinct from false; with no value the restore step does nothing, and a panel that never received a mode keeps the factory's state as it does now.

I go back through SetReadonlyMode itself instead of setting flags on the view models at each rebuild site. It is virtual, so a derived panel that adds its own handling gets that handling applied to the new objects too. The consequence is that such an override can now also run during a config load or a status update, which its author should know. An override that never calls the base method leaves nothing recorded, so nothing is restored for it. I restore after UpdateUI, so that the mode reaches view models the UI already holds, which is probably the order a host's own call follows today.

Tests should pin down four cases: read-only requested before the first config load, read-only requested and then a status that changes the config, false requested with a model that turns inoperable in such a status, and no request at all, where SetReadonlyMode must not run. A status that leaves the config unchanged does not enter the rebuild branch, so I leave that path alone; a change of operability alone still waits for the next call from the host.

@@ -197,6 +197,9 @@
             // actual contents
             _ui.UpdateUI(_viewModel, _commandViewModelCollection);
 
+            // A mode requested before this call has not reached the new view models yet.
+            RestoreReadonlyMode();
+
             this.Logger.LogFunctionExit(ELogLevel.Info);
         }
 
@@ -265,6 +268,20 @@
 
                 _commandViewModelCollection = _commandViewModelFactory.Create(commandcollection, this);
                 _ui.UpdateUI(_viewModel, _commandViewModelCollection);
+                RestoreReadonlyMode();
+            }
+        }
+
+        /// <summary>
+        /// Applies the last requested read-only mode to view models that have just been rebuilt.
+        /// It goes through the virtual SetReadonlyMode, so overrides also run for the new objects.
+        /// </summary>
+        private void RestoreReadonlyMode()
+        {
+            // Without a request so far, the new view models keep the state the factories gave them.
+            if (_requestedReadonly.HasValue)
+            {
+                SetReadonlyMode(_requestedReadonly.Value);
             }
         }
 
@@ -413,8 +430,19 @@
             }
         }
 
+        /// <summary>
+        /// The mode last passed to SetReadonlyMode, or null while there has been no call. It is the
+        /// requested value, not the effective one, so operability is judged again on each rebuild.
+        /// </summary>
+        private bool? _requestedReadonly;
+
+        /// <summary>
+        /// The requested mode is remembered and applied again whenever the view models are rebuilt.
+        /// </summary>
         public virtual void SetReadonlyMode(bool isReadonly)
         {
+            _requestedReadonly = isReadonly;
+
             bool trueReadOnly;
             // A model that is not operable forces read-only, whatever the caller asked for. For
             // example, isReadonly false with IsOperatable false gives trueReadOnly true, so the
